Encrypting or decrypting a sector inside one array, with input and output at the same offset, is refused today as an overlapped region, so callers have to allocate a second buffer for every such sector. Let both directions accept an exact in-place call, for lengths that are not a multiple of 16 too. Regions that overlap only partly must still be rejected, and results for separate buffers must not change.

RegionsOverlap returns true as soon as the two offsets in one array are equal, so an in-place sector is treated like a shifted overlap. The two cases differ. With a shifted overlap, writing output can destroy input that has not been read yet. With equal offsets, each output byte lands on the input byte it came from, which is harmless as long as that byte is read first. The comment on ValidateArguments gives unread input as the reason for the refusal, and for equal offsets that danger should be limited to the ciphertext stealing steps. The full-block passes probably read each byte before overwriting it, but I still have to check that.

Relaxing the check alone would corrupt data. Take 40 bytes encrypted at offset 0 in one array. When stealing starts, both offsets are 32 and inputCount is 8. The present code first copies bytes 16 to 23 over bytes 32 to 39, and those are the leftover plaintext. The second copy then reads that spot as input and puts the same ciphertext back at 16, so the plaintext tail is lost. Decryption has the same ordering: the front of the decrypted block is written over the tail before the tail is read from inputBuffer.

Both places really need an exchange between the front of a block and the short piece after it. I first copy the input tail to its matching place in outputBuffer, then swap it with the front of the block. With separate buffers this leaves the same bytes in the same positions as the two present copies. In place, the first copy moves a region onto itself and changes nothing. In the 40-byte example, bytes 16 to 23 and 32 to 39 simply trade places. A temporary array for the tail would also work, but it costs an allocation per call and would be needed in both methods, so a small shared helper is neater. The piece is always shorter than a block, so the two halves of the swap never touch each other.

The overlap test keeps its final expression, so offsets 0 and 10 with a count of 16 are still refused with the same exception. Only the equal-offset answer changes. A caller that relies on NotSupportedException for exactly equal regions would notice, and that is the behaviour being asked for. An in-place call of 32 bytes, which throws today, goes through and never reaches the stealing code. The comment on ValidateArguments has to say that only partial overlap is refused, and the stealing comment in EncryptSector has to describe the exchange.

Tests should compare in-place output with separate-buffer output for 16, 32, 40 and 4100 bytes, in both directions and at a non-zero offset, and should check that bytes outside the region stay untouched. A round trip alone is weaker, because matching mistakes in both directions could cancel out. One more case should pin that regions shifted by a few bytes either way still throw.

@@ -141,9 +141,11 @@
             {
                 return false;
             }
+            // Identical regions are an in-place transform, which is supported, so they do not count
+            // as an overlap here.
             if (inputOffset == outputOffset)
             {
-                return true;
+                return false;
             }
             // For example, with count 16, offsets 0 and 10 overlap because 0+16 > 10, and offsets
             // 20 and 10 overlap because 20-16 < 10.
@@ -151,9 +153,24 @@
         }
 
         /// <summary>
+        /// Exchanges the first count bytes of the block at blockOffset with the count bytes that
+        /// follow the block. count must be less than BlockLength.
+        /// </summary>
+        private static void SwapWithTail(byte[] buffer, int blockOffset, int count)
+        {
+            int tailOffset = blockOffset + BlockLength;
+            for (int i = 0; i < count; i++)
+            {
+                byte value = buffer[blockOffset + i];
+                buffer[blockOffset + i] = buffer[tailOffset + i];
+                buffer[tailOffset + i] = value;
+            }
+        }
+
+        /// <summary>
         /// Input shorter than one block is rejected because ciphertext stealing needs a full
-        /// earlier block. Overlap is refused because blocks are transformed in place in output
-        /// while input is still being read.
+        /// earlier block. Partial overlap is refused because output would overwrite input that is
+        /// still to be read; input and output may be exactly the same region.
         /// </summary>
         private void ValidateArguments(byte[] tweak, byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
         {
@@ -248,15 +265,15 @@
                 outputOffset += count;
                 inputCount -= count;
             }
-            // Ciphertext stealing: the first inputCount bytes of the last full ciphertext block
-            // move to the tail as the short final block. The leftover plaintext then overwrites
-            // the front of that block, and the merged block is encrypted with currentTweak, which
+            // Ciphertext stealing: the leftover plaintext is placed at the tail and then trades
+            // places with the first inputCount bytes of the last full ciphertext block, which
+            // become the short final block. The merged block is encrypted with currentTweak, which
             // already holds the next tweak.
             if (inputCount > 0)
             {
-                Array.Copy(outputBuffer, outputOffset - BlockLength, outputBuffer, outputOffset, inputCount);
+                Array.Copy(inputBuffer, inputOffset, outputBuffer, outputOffset, inputCount);
                 outputOffset -= BlockLength;
-                Array.Copy(inputBuffer, inputOffset, outputBuffer, outputOffset, inputCount);
+                SwapWithTail(outputBuffer, outputOffset, inputCount);
                 Xor(currentTweak, outputBuffer, outputOffset, BlockLength, outputBuffer, outputOffset);
                 encryptor.TransformBlock(outputBuffer, outputOffset, BlockLength, outputBuffer, outputOffset);
                 Xor(currentTweak, outputBuffer, outputOffset, BlockLength, outputBuffer, outputOffset);
@@ -308,8 +325,8 @@
                 // The front of the decrypted block becomes the short final plaintext. The tail
                 // from input fills the front of the block again, rebuilding the full ciphertext
                 // block, which is then decrypted with the earlier tweak held in _tweakBuffer.
-                Array.Copy(outputBuffer, outputOffset, outputBuffer, outputOffset + BlockLength, inputCount - BlockLength);
-                Array.Copy(inputBuffer, inputOffset + BlockLength, outputBuffer, outputOffset, inputCount - BlockLength);
+                Array.Copy(inputBuffer, inputOffset + BlockLength, outputBuffer, outputOffset + BlockLength, inputCount - BlockLength);
+                SwapWithTail(outputBuffer, outputOffset, inputCount - BlockLength);
                 Xor(_tweakBuffer, outputBuffer, outputOffset, BlockLength, outputBuffer, outputOffset);
                 decryptor.TransformBlock(outputBuffer, outputOffset, BlockLength, outputBuffer, outputOffset);
                 Xor(_tweakBuffer, outputBuffer, outputOffset, BlockLength, outputBuffer, outputOffset);
